A crossing line stores two end points and an optional direction, but it cannot say whether a moving object has actually crossed it. Nothing explains which way the first direction points or what an unset direction means, so each consumer has to guess.

Let the line answer, for one movement step between two points, whether the step crosses it in the configured direction. The first direction is left to right when looking from the first point to the second in image coordinates; false is the reverse and unset accepts both. Document this convention. Consecutive steps must not count one passage twice. Stored data stays unchanged.

The line is described by FirstPoint, SecondPoint and the nullable IsFirstDirection, and the members are plain auto-properties. The summary on IsFirstDirection says only that it is the direction of crossing the line. It does not say what true means relative to the two points, nor what null means. Two pieces of code reading the same zone could therefore disagree about the direction without either being visibly wrong.

The natural home for the rule is the object that owns the three values. I add a public method, IsCrossedBy, that takes the start and end of one step and returns a bool, and I write the convention on the properties it depends on. A method suits this better than a computed property, because it needs the step as input and because some serializers would write a readable property out with the zone. No state is added, so the copy constructor's three assignments still carry everything the method needs.

The geometry rests on the sign of a cross product. In image coordinates, where Y grows downwards, a positive value means the point lies to the right of someone looking from the first point to the second. If the start and end of the step are on the same side, there is no crossing. If they differ, I still have to check that the step passes between the end points and not through the line's extension, so I compute the sides of FirstPoint and SecondPoint relative to the step and require their product to be zero or negative. A bounding-box test would be shorter, but it would report steps that merely pass near a slanted line.

Take a line from (0, 0) to (10, 0) and a step from (5, -5) to (5, 5). Today the zone only holds those values, and the caller has to work out the rest. With the new method the start gives -50 and the end gives 50, so the step goes from left to right. The line's ends give 50 and -50 relative to the step, so it passes between them. The answer is true when IsFirstDirection is true or null, and false when it is false. A step from (20, -5) to (20, 5) also changes side, but the line's ends give 200 and 100, so the result is false for every direction.

A point exactly on the line needs a fixed rule, or a track sampled there would be counted twice or not at all. I assign zero to the right side. Moving from (5, -5) to (5, 0) then counts, and continuing to (5, 5) does not. In the opposite direction the arrival on the line does not count and the departure does. One consequence is that an object coming from the left, touching the line and turning back yields a crossing each way, which is consistent with the rule even if it looks surprising.

Some cases need no special branch. If both line points coincide, every side value is zero, both ends of the step land on the same side and the result is false. A step of zero length also stays on one side. A step passing exactly through an end point of the line counts, since the product is then zero. I widen to double before subtracting, so that float rounding does not decide the sign for points close to the line.

The main risk is the direction convention. Code elsewhere that already interprets IsFirstDirection may assume the opposite orientation, and that has to be checked before anyone switches to the new method. Existing consumers are not affected by its mere presence, because the property types and values stay as they are and only their documentation grows.

Tests should pin both passages through the middle of the line against true, false and null, plus a step beyond the end point. They should also cover the two-step passage with a sample on the line in each direction, a line of zero length, a motionless step and a slanted line. Swapping FirstPoint and SecondPoint should reverse the accepted direction for these clear crossings, which guards the orientation against an accidental sign change.

@@ -15,11 +15,18 @@
         /// <summary>
         /// Направление пересечения линии
         /// </summary>
+        /// <remarks>
+        /// True - слева направо, если смотреть от первой точки ко второй в координатах изображения
+        /// (ось Y направлена вниз), false - справа налево, null - в любом направлении
+        /// </remarks>
         public bool? IsFirstDirection { get; set; }
 
         /// <summary>
         /// Первая точка линии
         /// </summary>
+        /// <remarks>
+        /// Порядок точек задаёт стороны линии, а значит и направление пересечения
+        /// </remarks>
         public PointF FirstPoint { get; set; }
 
         /// <summary>
@@ -44,6 +51,28 @@
             this.FirstPoint = zone.FirstPoint;
             this.SecondPoint = zone.SecondPoint;
         }
+
+        /// <summary>
+        /// Проверяет, пересекает ли перемещение линию в заданном направлении
+        /// </summary>
+        /// <param name="start">Начало перемещения</param>
+        /// <param name="end">Конец перемещения</param>
+        /// <returns>True, если линия пересечена в заданном направлении</returns>
+        public bool IsCrossedBy( PointF start, PointF end ) {
+            // A point exactly on the line belongs to the right side, so a track that stops on the
+            // line and then moves on is counted once.
+            bool startOnRight = GetSide( this.FirstPoint, this.SecondPoint, start ) >= 0;
+            bool endOnRight = GetSide( this.FirstPoint, this.SecondPoint, end ) >= 0;
+            if( startOnRight == endOnRight )
+                return false;
+
+            // The step must pass between the end points, not through the extension of the line.
+            double firstSide = GetSide( start, end, this.FirstPoint );
+            double secondSide = GetSide( start, end, this.SecondPoint );
+            return firstSide * secondSide <= 0
+                && ( this.IsFirstDirection == null || this.IsFirstDirection == endOnRight );
+        }
+
         /// <summary>
         /// Получения копии объекта
         /// </summary>
@@ -78,5 +107,17 @@
             // The hash comes from Index alone, consistent with Equals.
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Определяет сторону, с которой точка лежит от направленной прямой
+        /// </summary>
+        /// <param name="from">Начало прямой</param>
+        /// <param name="to">Конец прямой</param>
+        /// <param name="point">Проверяемая точка</param>
+        /// <returns>Больше нуля - справа, меньше нуля - слева, ноль - на прямой</returns>
+        private static double GetSide( PointF from, PointF to, PointF point ) {
+            return ( (double) to.X - from.X ) * ( (double) point.Y - from.Y )
+                - ( (double) to.Y - from.Y ) * ( (double) point.X - from.X );
+        }
     }
 }
